Switching between the normal and alt buy modes keeps the same toggle index, so a player who had 100 selected, switched to alt, picked 100x and switched back lands on 1000 rather than 100. Add an option, off by default, that makes each mode remember its own last choice and restore it on switching back. Without the option, switching works exactly as it does now.

Today OnChangeMode only flips altMode, rewrites the labels through Mode1 or Mode2 and calls OnChange(true). The toggles themselves are left alone, so the pressed index carries over and its meaning changes. The comment says so: index 2 sends 100 in normal mode and -4 in alt mode. For someone who moves back and forth, the choice made in one mode is lost as soon as they pick something in the other, because both modes share one set of toggles. A selection in normal mode and a multiplier in alt mode are different things, so a per-mode memory fits how the row is used.

I keep the current behaviour as the default and add a public bool, RememberChoicePerMode, that can be set in the inspector. There are two private indices, lastNormalChoice and lastAltChoice, starting at -1. On every mode switch I record the index that is on in the mode being left, whether or not the option is set. That way turning the option on later still has something to restore. I find the index with the same downward loop the file uses everywhere, and it ends on the lowest index that is on. That is also the value OnChange sends last when more than one toggle is on, so the stored choice matches what the game received. Storing the value at switch time is enough, because a mode's selection only matters at the moment it is left. ResetUI does not need to touch the memory.

After flipping the mode and relabelling, if the option is set and the new mode has a stored index of 0 or more, I set every toggle's isOn to whether its index equals the stored one. This matches how ResetUI sets the row, so it works with or without a ToggleGroup. The onValueChanged listeners fire OnChange with altMode already flipped, so any value sent along the way belongs to the new table. The explicit OnChange(true) at the end still runs and sends the final value, and it also covers the case where nothing changed. If the new mode was never left before, or was left with every toggle off (for example after ResetUI with an amount found in neither table), the stored index is -1 and the current toggle simply stays. That is today's behaviour.

An example: in normal mode with index 2 on (100), switching to alt sends -4 under both old and new code, since alt has no memory yet. The player then picks index 4 (-100) and switches back. The present code keeps index 4 and sends 1000. With the option set, lastAltChoice becomes 4, index 2 is turned back on and 100 is sent. Switching to alt again restores index 4 and sends -100 rather than -4.

A test should pin down three cases. With the option off, the sent value after a switch follows the same index. With it on, the round trip above sends 100 and then -100. A mode never visited keeps the current index.

@@ -26,7 +26,15 @@
         public TextMeshProUGUI[] ChoicesLabels;
         public Image[] ChoicesSelected;
 
-        private bool altMode;        
+        /// <summary>
+        /// When set, switching modes turns back on the toggle last chosen in the mode being
+        /// switched to, instead of keeping the same index in both modes.
+        /// </summary>
+        public bool RememberChoicePerMode;
+
+        private bool altMode;
+        private int lastNormalChoice = -1;
+        private int lastAltChoice = -1;
 
         void Awake()
         {
@@ -72,8 +80,26 @@
 
         private void OnChangeMode()
         {
-            // The selected toggle stays the same and only the table changes, so index 2 switches
-            // from sending 100 to sending -4.
+            // By default the selected toggle stays the same and only the table changes, so index 2
+            // switches from sending 100 to sending -4. With RememberChoicePerMode the toggle last
+            // chosen in the new mode is turned back on, if that mode was left with one on.
+            int current = -1;
+            for (int i = Choices.Length - 1; i >= 0; i--)
+            {
+                if (Choices[i].isOn)
+                {
+                    current = i;
+                }
+            }
+            if (altMode)
+            {
+                lastAltChoice = current;
+            }
+            else
+            {
+                lastNormalChoice = current;
+            }
+
             altMode = !altMode;
             if (altMode)
             {
@@ -82,6 +108,15 @@
             else
             {
                 Mode1();
+            }
+
+            int restore = altMode ? lastAltChoice : lastNormalChoice;
+            if (RememberChoicePerMode && restore >= 0)
+            {
+                for (int i = Choices.Length - 1; i >= 0; i--)
+                {
+                    Choices[i].isOn = i == restore;
+                }
             }
             OnChange(true);
         }
